Comparing family trees that carry no RelId numbers does far more work than it needs to. For every shared ancestor, the descent path is produced by going over that person's whole tree from scratch, although the tree does not change during a comparison. With large trees and many shared ancestors, the cost grows with the two multiplied together. Each such tree should be analysed at most once per set of results, after which each path should cost only about its own length. Paths, their order and their generation numbers must stay exactly as they are today.

The expensive part is `BuildDescentPathViaParentLinks`. It receives an ancestor id and a tree's person table, and everything it learns about the tree is thrown away when it returns. It collects every id that appears as a father or mother, picks a root from the people outside that set, and searches breadth-first upward while recording each parent's child. Only then does it do the part that concerns the requested ancestor, which is to follow the recorded links back down.

Both callers sit inside nested loops. One goes over `commonPersonIds`, the other over `mrcaAncestors`, and each asks for a path per match within that. So for one tree the same parent set, the same root and largely the same links are worked out again for every ancestor. With N people in the tree and K ancestors the work is about N times K, while the paths themselves are only as long as the number of generations between ancestor and root.

The only thing in the search that depends on the ancestor is the early stop, where `current` is compared with `ancestorPersonId` and the loop breaks. The root does not depend on it, and neither does the order in which people are visited. That makes the search result a property of the tree, and it can be computed once and read many times.

What I need to be sure of is that letting the search run to the end cannot alter a path. A parent's link is recorded when that parent is first queued, and it is not replaced later. By the time the old loop dequeues the ancestor, its own link is already there, and so is the link of every person between it and the root, because each of them had to be queued earlier. Continuing past that point only adds links for other people, which the walk down from this ancestor never reads.

A small tree shows it. Take R with father F and mother M, and F with father A and mother B. Asking for A today gathers F, M, A and B as parent ids, picks R as root, records F to R, M to R, A to F and B to F, and breaks when A comes off the queue. The path is A at 0, F at 1, R at 2. Asking for B next repeats all of that and gives B, F, R.

Under the new lines the first request builds one `ParentLinkIndex` holding R and those same four links, and the path for A is A, F, R as before. The request for B finds the index already present and takes just the steps B, F, R, with no second scan of the table. A married couple shared by two trees is the most natural case of two ancestors in one tree, so this repetition is ordinary rather than exotic.

The second example is an ancestor the search never reaches. Suppose X is in the same table, listed after R, with no link to anybody. Today the search for X never meets its stopping condition, runs until the queue is empty, and the path contains X alone at 0. With the index, X has no entry in `ParentToChild`, so the walk ends after that first step and gives the same single-step path. The full search that used to happen for each such person now happens once.

People who can be reached by two lines deserve a thought, since cousin marriages are common in these trees. If P is the father of both F and M, P is first queued from F, and its link stays F to whichever ancestor above P is requested. Since the index keeps that first link, every path through P goes by way of F, as it does now. I keep the breadth-first order for this reason, so the recorded links still give shortest paths.

I considered keeping the early stop and remembering finished paths per ancestor instead. That would not help, because the ancestors within one loop are different people and each is asked for once per tree. I also considered resuming a partly finished search when a further ancestor is wanted, but that means keeping the queue and visited set alive between calls, to save at most one pass over the tree. Finishing the search the first time is simpler.

The one case that can get slightly dearer is a single ancestor close to the root, where the early stop used to cut the search short. The table was already scanned in full to collect the parent ids, so the cost stays proportional to the size of the tree. I accept that, because the second ancestor already makes up for it and the number of ancestors is what drives the cost.

As for where the index lives, I do not want a static cache. A match id may well refer to a different or refreshed tree on the next call, and static state would also bring questions of locking and lifetime. Each of the two result-building methods therefore gets a local dictionary keyed by match id, created before its loop and discarded with it. The index holds only ids, so nothing that happens to the person objects during the loop can make it stale.

I fill the dictionary on first use inside `BuildDescentPathViaParentLinks`, rather than for all matches up front. Trees that carry RelId numbers probably never take this route, and building an index for them would be wasted. It also lets the guard for an empty ancestor id or an empty table stay in front of everything, still returning an empty path. That matters because choosing a root needs at least one person, which I state in the summary of the builder.

The method is private and both calls to it change along with its parameters, so nothing outside is affected. Other classes in the program use `MakeNameKey`, `ExtractBirthYear` and `NameKeyMode`, and I leave those alone. The method's summary has to be rewritten, since it would otherwise claim that the search runs for each path. The comment about the ancestor being dequeued goes too, replaced by one that explains when a link is recorded.

A test should compare two trees without RelIds that share a couple, and pin both paths person by person with their `GenerationsFromAncestor` values. It should add a shared person with no link to the root and expect a single step, and a tree where one man is reachable through both parents, to hold the choice of line. Two trees with different structure below the same shared ids would catch an index being used for the wrong match. Finally, ids that differ only in letter case between a child's parent field and the parent's own row should still join up, as the links keep their case-insensitive comparison.

@@ -291,6 +291,9 @@
             HashSet<string> ancestorOfCommon)
         {
             List<CommonAncestorResult> commonAncestors = new();
+            // Holds one parent-link index per tree that needs it, filled on first use and shared
+            // by every ancestor in the loop.
+            Dictionary<string, ParentLinkIndex> parentLinksByMatch = new();
             foreach (string commonPersonId in commonPersonIds)
             {
                 if (ancestorOfCommon.Contains(commonPersonId))
@@ -320,7 +323,8 @@
                     }
                     else
                     {
-                        path = BuildDescentPathViaParentLinks(commonPersonId, personLookups[matchGuid]);
+                        path = BuildDescentPathViaParentLinks(
+                            commonPersonId, matchGuid, personLookups[matchGuid], parentLinksByMatch);
                     }
 
                     ancestorResult.PathsByMatch[matchGuid] = path;
@@ -389,18 +393,29 @@
         }
 
         /// <summary>
-        /// Gives the same kind of ancestor-to-root path for trees without RelIds. It picks a root,
-        /// runs a breadth-first search upward through father and mother links while recording each
-        /// parent's child, then walks those links back down from the ancestor. If the ancestor is
-        /// never reached, the path holds only the ancestor.
-        /// </summary>
-        private static List<PathStep> BuildDescentPathViaParentLinks(string ancestorPersonId, Dictionary<string, TreePerson> personLookup)
-        {
-            if (string.IsNullOrEmpty(ancestorPersonId) || personLookup.Count == 0)
-            {
-                return new List<PathStep>();
-            }
-
+        /// The root of one tree and, for every parent reachable from it, the child through which
+        /// that parent is first reached. Nothing here depends on a particular ancestor, so one
+        /// instance serves every descent path built in the same tree.
+        /// </summary>
+        private sealed class ParentLinkIndex
+        {
+            public ParentLinkIndex(string root, Dictionary<string, string> parentToChild)
+            {
+                Root = root;
+                ParentToChild = parentToChild;
+            }
+
+            public string Root { get; }
+
+            public Dictionary<string, string> ParentToChild { get; }
+        }
+
+        /// <summary>
+        /// Picks a root and runs a breadth-first search upward through father and mother links over
+        /// the whole tree, recording each parent's child. The table must hold at least one person.
+        /// </summary>
+        private static ParentLinkIndex BuildParentLinkIndex(Dictionary<string, TreePerson> personLookup)
+        {
             // Every id that appears as someone's father or mother goes into this set, so any
             // person outside it has no child in the tree and can serve as the start of the search.
             HashSet<string> parentIds = new(StringComparer.OrdinalIgnoreCase);
@@ -448,13 +463,9 @@
             while (queue.Count > 0)
             {
                 string current = queue.Dequeue();
-                // Breadth-first order means the first time the ancestor is dequeued, the recorded
-                // child links hold a shortest link path from the root to it.
-                if (string.Equals(current, ancestorPersonId, StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-
+                // Each parent's child link is recorded once, when the parent is first queued.
+                // Breadth-first order means those links hold a shortest link path from the root to
+                // every person reached, so the search can run to the end for all ancestors at once.
                 if (!personLookup.TryGetValue(current, out TreePerson? person))
                 {
                     continue;
@@ -475,6 +486,35 @@
                     queue.Enqueue(person.MotherId);
                 }
             }
+
+            return new ParentLinkIndex(root, parentToChild);
+        }
+
+        /// <summary>
+        /// Gives the same kind of ancestor-to-root path for trees without RelIds, by walking the
+        /// tree's recorded child links down from the ancestor. The links are built on the first
+        /// request for a match and kept in parentLinksByMatch for later ones. If the ancestor
+        /// cannot be reached from the root, the path holds only the ancestor.
+        /// </summary>
+        private static List<PathStep> BuildDescentPathViaParentLinks(
+            string ancestorPersonId,
+            string matchGuid,
+            Dictionary<string, TreePerson> personLookup,
+            Dictionary<string, ParentLinkIndex> parentLinksByMatch)
+        {
+            if (string.IsNullOrEmpty(ancestorPersonId) || personLookup.Count == 0)
+            {
+                return new List<PathStep>();
+            }
+
+            if (!parentLinksByMatch.TryGetValue(matchGuid, out ParentLinkIndex? links))
+            {
+                links = BuildParentLinkIndex(personLookup);
+                parentLinksByMatch[matchGuid] = links;
+            }
+
+            string root = links.Root;
+            Dictionary<string, string> parentToChild = links.ParentToChild;
 
             // The path is read from the ancestor downward through parentToChild, so generation 0
             // is the ancestor and the last step is the root.
@@ -748,6 +788,8 @@
             diag.Add($"  MRCAs: {mrcaAncestors.Count}, deeper ancestors: {matchedAncestors.Count - mrcaAncestors.Count}");
 
             List<CommonAncestorResult> commonAncestors = new();
+            // Shared by all ancestors below, so each tree's parent links are searched at most once.
+            Dictionary<string, ParentLinkIndex> parentLinksByMatch = new();
             foreach (Dictionary<string, TreePerson> ma in mrcaAncestors)
             {
                 TreePerson anchor = ma[matchGuids[0]];
@@ -776,7 +818,8 @@
                     }
                     else
                     {
-                        result.PathsByMatch[mg] = BuildDescentPathViaParentLinks(person.PersonId, personLookups[mg]);
+                        result.PathsByMatch[mg] = BuildDescentPathViaParentLinks(
+                            person.PersonId, mg, personLookups[mg], parentLinksByMatch);
                     }
                 }
 
